Importing the same list twice, or importing a newer edition of a list already in the database, adds every station again. The Data table then fills with duplicates, and the only cleanup is deleting them by hand. The Data Tools panel should offer a remembered option that replaces the stations an earlier import saved under the same source before saving the new ones. If the import fails partway, nothing should be lost. Stations with no source, such as those the user entered by hand, must never be touched. The result line should say how many stations were replaced.

The panel builds its controls in code. ImportClick starts a Task.Run worker that runs Download, and Download creates the importer for the chosen source. The importer's DownloadComplete event lands in Complete. Complete opens a new connection with Shared.GetSqlConnection and begins a transaction. It builds one insert command into Data, runs it once per record with parameters filled by reflection from FreqRecord properties, and commits once. Nothing in that path looks at what the table already holds.

So a second import of the same list doubles it, and a third triples it. Each record carries a Source value, which is written into the Source column like every other field. That is probably the value an importer stamps on its records to say where they came from. It gives a natural key for "the stations an earlier import of this list brought in", and the table needs no new column or marker.

What I want is an option, off unless the user turns it on, that deletes the Data rows whose Source equals one of the Source values in the incoming batch, and then inserts the batch. A checkbox suits the option, like the existing "Use my defaults". Like that one, it should start from a saved setting and write each toggle straight back through FmsConfig.SaveSetting. I use a new key, ImportReplaceSource, so no existing setting changes meaning. GetBooleanSetting is already called the same way for ImportUseDefaults, and a missing key there presumably reads as false, so the feature stays off for current users.

Placement matters. The FlowLayoutPanel that holds the checkbox and the two buttons is 34 high at a panel width of 293, and its three controls already come close to filling that width. A fourth control would probably wrap into a row the panel's height cuts off. So the new checkbox gets its own top-docked row of height 22. I add it to Controls.AddRange between buttons and addressBox, so it sits under the address box and above the buttons, because top-docked controls are laid out from the last added. The panel's Size grows from 190 to 212 to make room, and the layout comment is corrected to mention the new row.

Threading is the next concern. Complete runs on whatever thread the importer raises its event from, which is off the UI thread. ImportClick already passes useDefaults.Checked into Download, but it reads it inside the Task.Run lambda, on the worker thread. Reading replaceExisting.Checked from Complete would be a cross-thread control access. I could thread the flag through Download and into each importer branch, but Complete is a shared handler the importers invoke, not something Download calls. So I capture the choice into a private field, _replaceExisting, on the UI thread in ImportClick, right where importButton is disabled. Import stays disabled for the whole run, so no second click can overwrite the field while an import is writing.

The deletion belongs inside the same transaction as the inserts, not in a separate connection or a step before it. Today, if anything throws before transaction.Commit, disposing the uncommitted transaction rolls back and no row from the list is saved. Putting the deletes under that same transaction extends the guarantee: a failed insert also restores every station the delete removed. The user never ends up with the old stations gone and the new ones missing. I update the comment above Commit to say so.

To find the sources, I walk e.Data once and read Source the same way the insert loop does, through typeof(FreqRecord).GetProperty with ?? string.Empty, converted with ToString. I collect the values in a HashSet<string> so each distinct source costs one delete. A list normally carries one or a few Source values, while it may carry thousands of records. One parameterised "delete from Data where Source = @Source" command is built once and reused, and only the parameter is replaced, as the insert command already does.

Blank sources need care. The insert turns a null Source into an empty string, and stations the user typed in by hand may well have an empty or NULL Source. Deleting on an empty value would wipe those, which is the worst possible side effect of an import. So values for which string.IsNullOrWhiteSpace is true are never added to the set. NULL rows in the table cannot match "=" in SQLite anyway. I compare the raw string rather than a trimmed one, because the column holds exactly what the insert wrote, untrimmed.

The count of deleted rows comes from the return value of ExecuteNonQuery, summed into a local called replaced that starts at 0 before the using block. The final OnUi lambda captures it. When replaced is above 0, the status line appends ", replacing N earlier ones." Otherwise it keeps the exact text it has today, "{count} stations were imported into {file}." A user who never ticks the box therefore sees nothing different. While the deletes run I also post a short "Replacing stations from ..." status through SlowLoadText, which already marshals itself, so a large delete does not look like a hang.

Take an example. The database already holds 500 rows with Source "EiBi" and 20 hand-entered rows with an empty Source. The user imports a new EiBi list of 480 records, all with Source "EiBi". Today the table ends with 980 EiBi rows and 20 others, and the status reads "480 stations were imported into X.db" for whatever the database file is. With the option on, the set is {"EiBi"}, the delete removes 500 rows, the inserts add 480, and the table ends with 480 EiBi rows and the same 20 others. The status reads "480 stations were imported into X.db, replacing 500 earlier ones."

Now suppose the new list's records had empty Source values. The set stays empty, nothing is deleted, replaced stays 0, and the behaviour and message equal today's. The same holds when e.Data is empty.

I also considered skipping records that already exist, matched on frequency plus description or something similar. But a list's new edition changes times, powers and notes, so a match on a few fields would keep stale data. It would also need a lookup per record. Replacing by Source is what "import the newer list" actually means. Deleting by Source does have one consequence to spell out: edits the user made to earlier imported rows, such as flags or notes, disappear with them. That is the reason the option is opt-in and its label says "Replace".

The file header and the class summary both describe Complete as inserting into the Data table in one transaction. I amend both to mention the optional removal, so the comments stay true. The importers still call SlowLoadText exactly as before, and the constructor signature used by the plugin is unchanged.

A test should pin down four things. With the option off, rows already present are kept and the count rises by the batch size. With it on, only rows whose Source is in the batch go, and rows with empty or NULL Source and rows of other sources survive. A failing insert after the delete leaves the table exactly as it was, because of the rollback. The status text gains the "replacing" clause only when at least one row was deleted.

@@ -2,8 +2,9 @@
  * Hosts the Data Tools wizard panel, whose controls are all built in code. Import passes the
  * chosen source index, the address and the defaults choice to a Task.Run worker. That worker
  * creates the matching importer, subscribes to its progress, completion and error events, and
- * awaits its download. The completion handler inserts the parsed records into the Data table in
- * one transaction, then reports back through OnUi. Any control update that may come from another
+ * awaits its download. The completion handler, when Replace is on, first deletes the stations an
+ * earlier import saved under the same Source values, then inserts the parsed records into the Data
+ * table, all in one transaction, and reports back through OnUi. Any control update that may come from another
  * thread goes through SlowLoadText or OnUi, which post it to the UI thread with BeginInvoke.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The Data Tools wizard: the user picks a list's source, gives its address and chooses
     /// whether new records start from their own defaults; the list is downloaded and parsed by
-    /// the source's importer and its stations are written into the current frequency database.
+    /// the source's importer and its stations are written into the current frequency database,
+    /// optionally replacing the stations an earlier import saved under the same source.
     /// </summary>
     [DesignTimeVisible(false)]
     [Category("PelvaZa")]
@@ -42,6 +44,15 @@
         private readonly ComboBox sourceList = new() { Name = "sourceList", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly TextBox addressBox = new() { Name = "addressBox", Dock = DockStyle.Top };
         private readonly CheckBox useDefaults = new() { Name = "useDefaults", Text = "Use my defaults", AutoSize = true };
+        /// <summary>
+        /// On its own row, because the button row has no room left for a fourth control.
+        /// </summary>
+        private readonly CheckBox replaceExisting = new() { Name = "replaceExisting", Text = "Replace earlier stations of the same source", Dock = DockStyle.Top, Height = 22 };
+        /// <summary>
+        /// The Replace choice, read on the UI thread when Import is clicked, because Complete runs on
+        /// the importer's thread and must not read the checkbox itself.
+        /// </summary>
+        private bool _replaceExisting;
         private readonly Button defaultsButton = new() { Name = "defaultsButton", Text = "My Defaults...", AutoSize = true };
         private readonly Button importButton = new() { Name = "importButton", Text = "Import", AutoSize = true };
         private readonly ProgressBar progress = new() { Name = "progress", Dock = DockStyle.Top, Height = 16 };
@@ -51,20 +62,23 @@
         {
             _controlInterface = control;
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            Size = new Size(293, 190);
+            Size = new Size(293, 212);
             sourceList.Items.AddRange(Sources);
             sourceList.SelectedIndex = 0;
-            // The checkbox starts from the saved setting and writes each toggle straight back,
+            // The checkboxes start from their saved settings and write each toggle straight back,
             // with no separate save step.
             useDefaults.Checked = FmsConfig.GetBooleanSetting("ImportUseDefaults");
             useDefaults.CheckedChanged += (s, e) => FmsConfig.SaveSetting("ImportUseDefaults", useDefaults.Checked);
+            replaceExisting.Checked = FmsConfig.GetBooleanSetting("ImportReplaceSource");
+            replaceExisting.CheckedChanged += (s, e) => FmsConfig.SaveSetting("ImportReplaceSource", replaceExisting.Checked);
             defaultsButton.Click += DefaultsClick;
             importButton.Click += ImportClick;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             buttons.Controls.AddRange(new Control[] { useDefaults, defaultsButton, importButton });
             // Top-docked controls are laid out from the last added to the first, so the Source
-            // label ends up at the top and the status label at the bottom.
-            Controls.AddRange(new Control[] { status, progress, buttons, addressBox, new Label { Text = "Address of the list", Dock = DockStyle.Top, Height = 18 }, sourceList, new Label { Text = "Source", Dock = DockStyle.Top, Height = 18 } });
+            // label ends up at the top, the Replace checkbox under the address and the status
+            // label at the bottom.
+            Controls.AddRange(new Control[] { status, progress, buttons, replaceExisting, addressBox, new Label { Text = "Address of the list", Dock = DockStyle.Top, Height = 18 }, sourceList, new Label { Text = "Source", Dock = DockStyle.Top, Height = 18 } });
         }
 
         /// <summary>Shows what the import is doing; the importers call it from their own threads.</summary>
@@ -130,6 +144,8 @@
             // Failed, Complete and the line after the try enable it again.
             importButton.Enabled = false;
             progress.Value = 0;
+            // Captured here on the UI thread; Import stays disabled, so no click changes it mid-run.
+            _replaceExisting = replaceExisting.Checked;
             SlowLoadText("Downloading " + url);
             try
             {
@@ -219,11 +235,32 @@
         private void Complete(object sender, CompleteEventArgs e)
         {
             SlowLoadText("Saving " + e.Data.Count + " stations");
+            var replaced = 0;
             // A new connection to the current database; GetSqlConnection first creates the file
             // and its tables if the file is missing.
             using (var conn = Shared.GetSqlConnection())
             using (var transaction = conn.BeginTransaction())
             {
+                if (_replaceExisting)
+                {
+                    // The distinct Source values of the new records. A blank Source is never used,
+                    // so stations entered by hand without one are not deleted.
+                    var sources = new HashSet<string>();
+                    foreach (var record in e.Data)
+                    {
+                        var source = (typeof(FreqRecord).GetProperty("Source").GetValue(record) ?? string.Empty).ToString();
+                        if (!string.IsNullOrWhiteSpace(source)) sources.Add(source);
+                    }
+                    if (sources.Count > 0) SlowLoadText("Replacing stations from " + string.Join(", ", sources));
+                    // Inside the same transaction as the inserts, so a failure later restores them.
+                    var delete = new SQLiteCommand("delete from Data where Source = @Source", conn);
+                    foreach (var source in sources)
+                    {
+                        delete.Parameters.Clear();
+                        delete.Parameters.AddWithValue("@Source", source);
+                        replaced += delete.ExecuteNonQuery();
+                    }
+                }
                 // Built once and reused for every record, with only the parameters replaced.
                 // Columns left out here, such as Shift, Squelch, Locked, Flagged, Heard and
                 // SpectrumDisplay, take the table's defaults.
@@ -248,7 +285,8 @@
                     cmd.ExecuteNonQuery();
                 }
                 // One commit after all the rows: if anything throws before it, disposing the
-                // uncommitted transaction rolls back, and no station from the list is saved.
+                // uncommitted transaction rolls back, so no earlier station is removed and no
+                // station from the list is saved.
                 transaction.Commit();
             }
             // Progress is set to 100 and Import re-enabled on the UI thread, whatever the progress
@@ -257,7 +295,9 @@
             {
                 progress.Value = 100;
                 importButton.Enabled = true;
-                SlowLoadText($"{e.Data.Count} stations were imported into {System.IO.Path.GetFileName(Shared.DbFileName)}.");
+                SlowLoadText(replaced > 0
+                    ? $"{e.Data.Count} stations were imported into {System.IO.Path.GetFileName(Shared.DbFileName)}, replacing {replaced} earlier ones."
+                    : $"{e.Data.Count} stations were imported into {System.IO.Path.GetFileName(Shared.DbFileName)}.");
             });
         }
     }
